The payment record carries the original balance, the paid amount, the balance after payment and the change as separate double values, and nothing ties them together. Whoever fills the record has to do the subtraction, and plain double arithmetic can leave a fraction of a cent in what the cashier sees. We want the record itself to be able to take a balance and a payment and fill in all four amounts to the cent, including change on an overpayment, and to tell whether amounts filled in by hand agree. Code that assigns the fields directly must keep working.

PAYINFO is a flat record of public fields. Its own comments admit two weaknesses: amounts are double, so sums may carry rounding error, and the balance fields are held independently, so nothing keeps the original balance, the paid amount and the balance after payment in agreement. Any code that fills the record has to work out the relation itself, and any code that reads it has to trust that this was done properly.

That is not just a theoretical gap. The authorization form assigns dorgbal, dpayed and dafterbal from three separate values, and the record accepts whatever it is given. I don't want to judge how those values are calculated there; the point is that the record offers neither a way to fill them consistently nor a way to check them.

The natural home for the rule is the struct, because it already owns all four amounts. I add ApplyPayment, which takes the original balance and the paid amount and writes dorgbal, dpayed, dafterbal and dchange together, and BalancesAgree, which reads the same four and answers whether they fit. Both rest on one identity: original less paid equals balance after payment less change. An overpayment satisfies it as well as a partial payment does.

I considered turning the fields into properties, with the later balance derived from the others. That would force the relation on everyone, but dafterbal is assigned directly today, and a property also behaves differently from a field when passed by ref. Changing the field types to decimal would break the existing double assignments too. Leaving the fields alone and adding members beside them is the compatible route. The only new data member is a constant, so an instance holds exactly the fields it held before, and a default record still starts with zero amounts.

For the arithmetic I convert each amount to decimal, round it to two places and only then subtract. Take an original balance of 0.3 and a payment of 0.1. Subtracting the doubles by hand, as a caller must now, gives 0.19999999999999998 for dafterbal. ApplyPayment(0.3, 0.1) subtracts 0.10 from 0.30 in decimal and stores 0.2, with dchange at 0. Midpoints round away from zero, which is the usual expectation for money, and it has to be stated explicitly because Math.Round otherwise rounds to even. MidpointRounding and Math are the reason for the System import.

Overpayment needs a decision. With a balance of 50 and a payment of 60 the plain difference is -10, and a negative remaining balance is not what a cashier should read. ApplyPayment sets dafterbal to 0 and dchange to 10. I apply that only when the original balance is not negative. For a negative balance, which probably means a refund, a remainder below zero is simply money still owed to the customer: -20 with a payment of -5 leaves -15 and no change. Treating that as change would turn a partial refund into a settled one.

BalancesAgree uses the same rounding, so it tolerates the harmless noise of double arithmetic but not a real mismatch. With dorgbal 0.3, dpayed 0.1 and dafterbal holding 0.19999999999999998, both sides round to 0.20 and it returns true. With dafterbal at 0.1 it returns false. An overpayment recorded with dafterbal 0 and dchange left at 0 also returns false, and that is right, since the surplus is recorded nowhere. The property only reports; it corrects nothing and throws nothing for a mismatch.

Tax and service amounts are a trap. The record has dpayedvat and dpayedsvr, but nothing in it says whether dpayed already includes them, and guessing would put a wrong rule into the type. Both new members therefore leave them out, and I say so in a comment on those fields: the paid amount is taken as the whole amount received. The two older comments about rounding and independence also have to change, since they would otherwise deny what the struct can now do.

Two behaviours deserve care. A double that is NaN, or too large for decimal, makes the conversion throw OverflowException. ApplyPayment finishes converting and calculating before it assigns anything, so a failure there leaves the record as it was. And because PAYINFO is a struct, calling ApplyPayment on a copy, such as the value returned from a method, changes only that copy; the comment warns about it. The form's own assignments can probably move over to ApplyPayment later, but nothing here requires that.

Tests should pin down the exact payment, the partial payment, the 50 and 60 overpayment, the 0.3 and 0.1 case, and the partial refund of -5 against -20, each followed by BalancesAgree returning true. A separate case should set the fields by hand with a one-cent error and expect false. One more should pass NaN to ApplyPayment and check that the four amounts still hold their earlier values after the exception.

@@ -1,3 +1,4 @@
+using System;
 using Jalvania.AddIn.Tender.CreditCard;
 using Jalvania.AddIn.Hardware;
 using UChargePaymentAddIn.AddInImp;
@@ -54,13 +55,15 @@
 
     /// <summary>
     /// Flat record of one card payment as shown to the cashier; amounts are double, not decimal, so
-    /// sums may carry rounding error.
+    /// sums made directly on the fields may carry rounding error. ApplyPayment and BalancesAgree
+    /// work to the cent instead.
     /// </summary>
     public struct PAYINFO
     {
         /// <summary>
-        /// The balance fields are held independently; nothing here keeps the original balance, paid
-        /// amount and balance after payment in agreement.
+        /// The balance fields can be assigned one by one, and then nothing keeps them in agreement.
+        /// ApplyPayment fills dorgbal, dpayed, dafterbal and dchange together; BalancesAgree tells
+        /// whether fields assigned by hand match.
         /// </summary>
         public double dorgbal;     //原始余额
         public double dpayed;      //已付金额
@@ -77,6 +80,10 @@
         public string strTroutID;     //交易序号
         public string strappdate;     //交易日期
         public string strcustomercode;//客户号
+        /// <summary>
+        /// Neither dpayedvat nor dpayedsvr is used by ApplyPayment or BalancesAgree; dpayed is taken
+        /// there as the whole amount received.
+        /// </summary>
         public double dpayedvat;      //已付增值税
         public double dpayedsvr;      //已付服务费
         public string strinst;        //分期
@@ -92,5 +99,50 @@
         public string CustomerName;   //CustomerName
         public string CashBillType1;  //现金类型
         public string CashBillType2;  //现金类型
+
+        private const int AmountDecimals = 2;  //金额小数位数
+
+        /// <summary>
+        /// Whether the original balance less the paid amount equals the balance after payment less
+        /// the change, to the cent.
+        /// </summary>
+        public bool BalancesAgree
+        {
+            get
+            {
+                return ToAmount(dorgbal) - ToAmount(dpayed) == ToAmount(dafterbal) - ToAmount(dchange);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four balance fields from one payment, to the cent. Paying more than a balance
+        /// that is not negative leaves nothing due and records the surplus as change.
+        /// Changes this instance only, so call it on a variable and not on a returned copy.
+        /// </summary>
+        /// <param name="orgbal">原始余额</param>
+        /// <param name="payed">已付金额</param>
+        public void ApplyPayment(double orgbal, double payed)
+        {
+            decimal original = ToAmount(orgbal);
+            decimal paid = ToAmount(payed);
+            decimal after = original - paid;
+            decimal change = 0m;
+
+            if (original >= 0m && after < 0m)
+            {
+                change = -after;
+                after = 0m;
+            }
+
+            dorgbal = (double)original;
+            dpayed = (double)paid;
+            dafterbal = (double)after;
+            dchange = (double)change;
+        }
+
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
